The effects panel in the collection screen is laid out differently from the others. Skins, enemies and achievements each get a scroll area, but the eight effect cards hang flat under the panel itself, with hit effects and auras mixed in one run of siblings. That makes the panel hard to scroll and to lay out per kind. Effect cards should sit in a scroll area like the other panels, with hits and auras kept in separate groups. Card names, sprites, prices and the order of the panel's card list must not change.

Today the collection builder creates a scroll child for three of its four content panels. The skin panel gets NinjaScroll, the enemy panel EnemyScroll and the achievement panel AchievementScroll. The effects panel is the exception, and a comment says so outright: effect cards go straight under FXPanel with no scroll child. The loop over s_collectionEffects passes root.FXPanel.transform to CollectionEffect for every entry, so all eight cards become direct children of the panel.

This has two effects on the screen. First, nothing under the panel can act as the scrolling content, so this panel cannot scroll the way its neighbours do. Second, the table holds two kinds of cards, the FX group (hit effects) and the AURA group. Once built, nothing in the object tree tells them apart except their names, Hit00 to Hit03 and Aura00 to Aura03. A designer who wants hits and auras in two rows has nothing to attach a layout to.

What I want is an FXScroll child under FXPanel, matching the other panels' naming. Under it goes one section object per effect group, and each card goes into its group's section. The section name comes from the same prefix as the card names, giving HitSection and AuraSection. CardList must still be filled in table order, since FXCollectionRoot probably indexes or iterates it that way. Each card keeps its name, FXID, Group, FlowerPrice and sprites.

There are two ways to make the sections. I could create HitSection and AuraSection by hand before the loop and pick one with a condition per entry. That hardcodes the two groups a second time, next to the table that already lists them. Instead I create sections lazily: a Dictionary from FxCollectionGroup to Transform, filled the first time the loop meets a group. The table already decides which groups exist and in what order, and the sections follow it. The table lists the FX group first and then AURA, so HitSection is created first and becomes the first sibling under FXScroll, with AuraSection after it. If someone reorders the table, the section order follows the first appearance of each group. I note that on the table's doc comment so whoever edits the table knows the order matters. System.Collections.Generic is already imported for the List fields, so Dictionary needs no new using.

The name prefix is the second thing to settle. CollectionEffect builds its name with group == FxCollectionGroup.FX ? "Hit" : "Aura". That works for the two groups in the table. But it maps every non-FX group to "Aura", and the section name now relies on the same prefix. If the enum ever gains a third member, its cards and its section would both be named like auras. The cards would then load aura sprites through Sprite(name), and two section objects would share the name AuraSection. So I move the prefix into one small helper that switches on the group. FX gives "Hit", AURA gives "Aura", and any other member falls back to its enum name through group.ToString(). The cards and the section both call this helper, so a section and the cards inside it always share a prefix. For the two existing groups the output is the same as the ternary, so Hit02, Aura03 and every sprite lookup keyed on those names stay as they are.

The section helper itself stays minimal. It creates Ui(prefix + "Section", parent) under the scroll and returns that object's transform for the cards to hang under. I considered adding a heading TranslatedText per section, as the info popup does with its Title. Nothing in this builder could give it a key, though, and the popup's title is probably filled at runtime by the popup's own component. A heading with no text would be clutter, so sections are plain containers a designer can put a layout group on.

Walking through one entry: (FxCollectionGroup.FX, 2, 40) today becomes a button named Hit02 directly under FXPanel, with FXID 2, FlowerPrice 40 and the Hit02 sprite. Under the new lines the loop finds that the FX section already exists (it was made at entry (FX, 0, 0)). The card is built under FXPanel/FXScroll/HitSection, still named Hit02 with FXID 2, price 40 and the same sprite, and it is the third item in CardList exactly as before.

A second example: (FxCollectionGroup.AURA, 0, 0) is the fifth table entry. Today it becomes Aura00 under FXPanel, the fifth child, right after Hit03. Under the new lines it is the first AURA entry, so the loop creates AuraSection under FXScroll, records it in the dictionary and places Aura00 inside it. CardList[4] is still Aura00 with group AURA, id 0 and price 0. The next three aura entries reuse the same section.

One thing to check is whether FXCollectionRoot or FXCollectionUI depends on cards being direct children of the panel, for example by walking root.FXPanel.transform's children instead of CardList. I think that is unlikely, because the builder fills CardList explicitly, as it fills Visuals for skins. The skin tiles already live one level down under NinjaScroll, so components here probably work from their lists. That still has to be checked in FXCollectionRoot before relying on it. The Pastille and SelectedSprite objects both hang off each card's own button, so moving the card moves them with it.

The comments need to match. The inline comment above the effect loop currently says the cards have no scroll child, which would become false, so it now describes FXScroll and the per-group sections. The comment inside CollectionEffect explains the Hit/Aura naming. It stays inline and refers to the group's prefix from the helper, keeping the Hit02 and Aura03 examples, which still hold. The file's header also says which panels are filled by helpers. I extend it to mention that effect cards go into a scroll child split by group, and leave the rest of that paragraph as it was.

Nothing else in the builder changes. The tabs still point at root.FXPanel as the panel to activate, so switching tabs shows and hides the whole effects panel including its new scroll. effects.InfoPanel is still the general popup. The skin, enemy and achievement panels, the counters and the popups are untouched. The call into the builder from GamePlayer, SceneTable.Build(name, this), keeps its signature, and no public name changes.

A test should build the collection scene and check four things. FXPanel has a child named FXScroll. FXScroll's children are HitSection then AuraSection, in that order. HitSection holds Hit00 to Hit03, and AuraSection holds Aura00 to Aura03. CardList still has eight entries in table order, for instance CardList[1] with FXID 1 and FlowerPrice 20, and CardList[7] being Aura03 with FlowerPrice 120. A unit check on the prefix helper should pin FX to "Hit" and AURA to "Aura", so a later edit cannot rename the sprites by accident.

The edge cases are small. An empty effects table would create FXScroll with no sections and an empty CardList, which is harmless. A group appearing in two separate runs in the table would still end up in a single section, because the dictionary returns the existing one. Its cards would be appended in table order within that section, while CardList stays in pure table order.

@@ -2,7 +2,8 @@
  * Builds the collection screen as an object tree under a CollectionRoot whose Root starts hidden.
  * The four content panels (skins, enemies, achievements, effects) sit under Center. The skin,
  * enemy and effect panels are filled by a helper, one tile or card per table entry, in table
- * order. Two info popups are built first because the panels and tabs hold references to them: the
+ * order; the effect cards go into a scroll child, one section per effect group. Two info popups
+ * are built first because the panels and tabs hold references to them: the
  * skin and effect panels use InfoPanel, the enemy panel uses EnemyInfoPanel, and every tab keeps
  * both. The tab strip, the completion display and the soul and flower counters come last.
  */
@@ -43,7 +44,8 @@
         };
 
         /// <summary>
-        /// Hit effects and auras: group, id and flower price (aura 0 is no aura).
+        /// Hit effects and auras: group, id and flower price (aura 0 is no aura). Each group gets
+        /// its own section in the effects panel, in the order the group first appears here.
         /// </summary>
         private static readonly (FxCollectionGroup, int, int)[] s_collectionEffects =
         {
@@ -133,11 +135,20 @@
             root.FXCollectionPanel = effects;
             effects.InfoPanel = root.InfoPanel;
             effects.CardList = new List<FXCollectionUI>();
-            // Effect cards go straight under FXPanel with no scroll child. The table lists the FX
-            // group, then the AURA group, with ids 0 to 3 in each.
+            // Effect cards go into an FXScroll child, as the skin and enemy cards do, with one
+            // section per group created the first time the table names that group. The table lists
+            // the FX group, then the AURA group, with ids 0 to 3 in each, so HitSection comes before
+            // AuraSection and CardList keeps table order across both.
+            Transform effectScroll = Ui("FXScroll", root.FXPanel.transform).transform;
+            Dictionary<FxCollectionGroup, Transform> sections = new Dictionary<FxCollectionGroup, Transform>();
             foreach ((FxCollectionGroup group, int id, int price) in s_collectionEffects)
             {
-                effects.CardList.Add(CollectionEffect(root.FXPanel.transform, group, id, price));
+                if (!sections.TryGetValue(group, out Transform section))
+                {
+                    section = CollectionEffectSection(effectScroll, group);
+                    sections.Add(group, section);
+                }
+                effects.CardList.Add(CollectionEffect(section, group, id, price));
             }
 
             CollectionTabParent tabs = Add<CollectionTabParent>(Ui("Tabs", center));
@@ -259,11 +270,40 @@
             return tile;
         }
 
+        /// <summary>
+        /// The name prefix shared by an effect group's section and its cards: FX gives Hit, AURA
+        /// gives Aura, and any other group its enum member's name.
+        /// </summary>
+        private static string CollectionEffectPrefix(FxCollectionGroup group)
+        {
+            switch (group)
+            {
+                case FxCollectionGroup.FX:
+                    return "Hit";
+                case FxCollectionGroup.AURA:
+                    return "Aura";
+                default:
+                    return group.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds one group's section under the effects scroll and returns the transform its cards
+        /// go under: FX gives HitSection and AURA gives AuraSection.
+        /// </summary>
+        private static Transform CollectionEffectSection(Transform parent, FxCollectionGroup group)
+        {
+            return Ui(CollectionEffectPrefix(group) + "Section", parent).transform;
+        }
+
+        /// <summary>
+        /// Builds one effect card under its group's section.
+        /// </summary>
         private static FXCollectionUI CollectionEffect(Transform parent, FxCollectionGroup group, int id, int price)
         {
-            // The name comes from the group and a two-digit id: FX with id 2 gives Hit02, and AURA
-            // with id 3 gives Aura03. The same name selects the Visual sprite.
-            string name = (group == FxCollectionGroup.FX ? "Hit" : "Aura") + id.ToString("D2");
+            // The name comes from the group's prefix and a two-digit id: FX with id 2 gives Hit02,
+            // and AURA with id 3 gives Aura03. The same name selects the Visual sprite.
+            string name = CollectionEffectPrefix(group) + id.ToString("D2");
             Button button = Press(name, parent, null);
             FXCollectionUI card = Add<FXCollectionUI>(button.gameObject);
             card.FXID = id;
